StandardCollection accepts any number of standards with the same key, but lookup by key only ever returns the first one. A second standard under that key is silently hidden. Please add an opt-in setting, RequireUniqueKeys, that callers can switch on for an existing collection. While it is on, adding or replacing a standard must fail if another entry already has that key. Switching it on must fail if keys already repeat. Null entries and null keys never count as repeats. It stays off by default, clones keep it, and saved data does not change.

The string indexer returns the first standard whose Key equals the requested key, using FirstOrDefault over Items. KeyExists answers with Any over the same comparison. Neither of them tells a caller that a second standard with that key is present. Such a standard still counts as an entry, but a lookup by key never reaches it as long as the first one stays ahead of it.

Suppose a collection holds a standard with key "K1" and name "A", and a caller adds another with key "K1" and name "B". Today the second Add succeeds, Count becomes 2, KeyExists("K1") is true, and the indexer with "K1" returns "A". Whoever added "B" gets no sign that its limits will never be used through that key. With the option on, the second Add throws an ArgumentException that names K1, Count stays 1, and the indexer still returns "A".

The rule has to be optional. Callers may hold repeated keys on purpose, or may add standards first and give them keys later, and both work today. RequireUniqueKeys therefore starts as false, and with that value both mutation hooks go straight on to the base implementation. A collection that never touches the property accepts the same items in the same order as now.

I prefer a settable property to a constructor argument. Committee creates its collection with the parameterless constructor, keeps it in a readonly field and exposes it only through a getter. A constructor argument would therefore be out of reach for code that works with a committee's standards, whereas a property can be set on the collection that the getter returns. The same holds for a collection that has just been loaded.

Because the property can be set late, its setter has to deal with entries that are already there. Setting it to true first looks for an entry whose key another entry also has, and throws an InvalidOperationException if it finds one. The assignment comes after that check, so a failed attempt leaves the option as it was. Accepting the value silently would be worse, since the property would then claim a rule that the contents already break. Setting it to false never fails.

The check itself belongs in InsertItem and SetItem, the virtual methods of Collection<T> through which Add, Insert and assignment by position all pass. Hiding Add with a new method would miss Insert and the positional setter, and would also miss callers that hold the collection as an IList<Standard>. Both overrides run the check before they call the base method, so a refused item leaves the collection untouched.

Replacement needs one distinction. If position 0 holds key "K1" and a caller assigns a corrected standard with key "K1" to position 0, that is a legitimate update, because the old entry gives up its key. SetItem therefore passes its own index, and the comparison skips that entry. If position 1 holds "K2" and a caller assigns a "K1" standard there, the entry at position 0 still conflicts and the assignment throws. InsertItem passes -1, which matches no position, so a new item is compared with every entry. Adding the same instance twice is therefore refused as well.

KeyExists looks like a ready-made test, but it does not fit. It cannot leave out one position, which replacement needs, and its lambda reads i.Key on every entry it visits, so a null entry ahead of a match would make it throw. A small private helper, IsKeyTaken, skips null entries and treats a null key as no key at all. Several standards without a key can therefore coexist under the option. It compares with the same == as the lookups, so "k1" and "K1" remain different keys, just as they are for KeyExists.

Loading must not become stricter. OnDeserialized adds the stored items through base.Add, and that call now reaches the overridden InsertItem. The option is still false at that point, so data with repeated keys loads exactly as it does today. GetObjectData keeps writing only the array under "items", which means the option does not survive saving, and a caller that wants it sets it again after loading. Storing it would alter the saved form for the sake of a convenience. The backing field also carries NonSerialized, like loadedItems beside it, so that field-based serialization does not pick it up either.

A clone should follow the same rule as its source, so Clone copies the option. It does so only after all the standards have been added. Key is probably settable on a standard, and the collection gets no notice when a key changes, so a collection with the option on can end up with a repeat later. If the option were set on the clone first, cloning such a collection would throw partway through the loop. Copying the option last lets the clone succeed with the same contents and the same setting.

That gap after a key change is a real limit, and the property's remarks state it. Closing it would need change notification from Standard, which goes well beyond this option. Assigning true again repeats the check over the whole collection, so a caller can use that after editing keys. The cost is one pass over the entries for each add or replacement while the option is on, and a quadratic pass when it is switched on. I expect these collections to be small, so I see no reason to maintain a separate index of keys that could go stale.

Tests should pin down that two "K1" standards are still accepted by default, and that the second is refused through Add, Insert and assignment to another position once the option is on, with Count unchanged. Assigning a "K1" standard over the existing "K1" entry must work. Switching the option on over repeated keys must throw and leave the property false, while two null keys or two null entries must pass. A clone should report the same setting, and a saved collection with repeats should load completely with the option off.

@@ -50,6 +50,40 @@
         [NonSerialized]
         private Standard[] loadedItems;
 
+        // Not saved, so a collection that has just been loaded starts with the check off.
+        [NonSerialized]
+        private bool requireUniqueKeys;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a standard is refused when another standard
+        /// in this collection already has its key. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Null entries and null keys never count as repeated. A key that changes after its
+        /// standard was added is not noticed; setting true again repeats the check.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to true while two standards have the same key.
+        /// </exception>
+        public bool RequireUniqueKeys
+        {
+            get { return this.requireUniqueKeys; }
+            set
+            {
+                if (value)
+                {
+                    Standard repeated = this.Items.Where((s, i) => this.IsKeyTaken(s, i)).FirstOrDefault();
+                    if (repeated != null)
+                    {
+                        throw new InvalidOperationException(
+                            "More than one standard has the key '" + repeated.Key + "'.");
+                    }
+                }
+
+                this.requireUniqueKeys = value;
+            }
+        }
+
         #region IDeserializationCallback Members
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,6 +103,7 @@
                 foreach (Standard item in this.loadedItems)
                 {
                     // Items are appended in the order they had in the saved array.
+                    // RequireUniqueKeys is still false here, so saved repeats of a key are kept.
                     base.Add(item);
                 }
 
@@ -84,7 +119,8 @@
         public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             // The items are written as one array under "items", the same key the serialization
-            // constructor reads.
+            // constructor reads. RequireUniqueKeys is left out, so the saved form does not
+            // depend on it.
             Standard[] standards = new Standard[Count];
             this.CopyTo(standards, 0);
             info.AddValue("items", standards);
@@ -106,6 +142,9 @@
                 else
                 { standards.Add(standard); }
             }
+            // Copied last, so that a collection whose keys were changed into repeats after they
+            // were added can still be cloned.
+            standards.requireUniqueKeys = this.requireUniqueKeys;
             return standards;
         }
 
@@ -116,7 +155,8 @@
             get
             {
                 // Returns the first standard whose Key equals key by ordinal comparison, or null
-                // when none matches or the collection is empty.
+                // when none matches or the collection is empty. A later standard with the same
+                // key is never returned; RequireUniqueKeys refuses such a standard when added.
                 return this.Items.FirstOrDefault(i => i.Key == key);
             }
         }
@@ -124,6 +164,43 @@
         public bool KeyExists(string key)
         {
             return this.Items.Any(i => i.Key == key);
+        }
+
+        protected override void InsertItem(int index, Standard item)
+        {
+            // A new item has no position yet, so it is compared with every entry.
+            this.RefuseTakenKey(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Standard item)
+        {
+            // The entry being replaced gives up its key, so it is left out of the comparison.
+            this.RefuseTakenKey(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void RefuseTakenKey(Standard item, int ownIndex)
+        {
+            if (this.requireUniqueKeys && this.IsKeyTaken(item, ownIndex))
+            {
+                throw new ArgumentException(
+                    "A standard with the key '" + item.Key + "' is already in the collection.", "item");
+            }
+        }
+
+        private bool IsKeyTaken(Standard item, int ownIndex)
+        {
+            if (item == null || item.Key == null)
+            { return false; }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Standard other = this.Items[i];
+                if (i != ownIndex && other != null && other.Key == item.Key)
+                { return true; }
+            }
+            return false;
         }
 
         public Standard FindByName(string name)
